ConfigurationWindow announces property changes, yet its public observable lists can be replaced without any announcement. Assign a new CTE list, or a new instance of the config names, interval adapters, object items, simulation adapters, message filters, Quadanor tables, zone ranges or conversion tables, and bound controls keep showing the old list. Whoever replaces a list has to remember to raise the notification separately.

Replacing any of these lists should make bindings follow the new instance at once. Existing reads and assignments must keep working under the same names. Subscribers to PropertyChanged will receive notifications for these replacements; reassigning the same instance should stay silent.

The window exposes its lists in two forms, and both lose a replacement. The CTE list is a plain public field, m_adapterCTElist, with AdapterCTECollection as a getter over it. The remaining lists, from ConfigNameList to NtfConvTables, are auto-properties. Assigning any of them stores a reference and does nothing else. The comment on the CTE field already admits this: bindings to AdapterCTECollection show the old collection until PropertyChanged is raised for that name, and nothing at the point of assignment raises it.

ObservableCollection hides the gap most of the time. Adding or removing a row raises CollectionChanged on the instance, so a bound grid looks live. Once code swaps in a different instance, the grid stays subscribed to the previous one, and later additions to the new list never reach it. The cause is therefore the missing notification on the reference and not anything in the collections themselves.

Take IntervalAdapters holding a list A with two rows and a grid bound to it. Assigning a list B with three rows leaves the property returning B, while the grid still shows the two rows of A, and a fourth row added to B does not appear either. With a setter that raises PropertyChanged for "IntervalAdapters", the binding reads the property again, picks up B, shows three rows and then follows the fourth.

The CTE list needs more care, because the name that is assigned differs from the name that is bound. If m_adapterCTElist goes from an empty list to one with five entries, AdapterCTECollection returns the five entries to anyone who asks, but a bound control stays empty. Raising under the name m_adapterCTElist would not help, so its setter has to announce AdapterCTECollection. That is why I pass the property name explicitly with nameof in every setter and do not rely on the name of the calling member.

I could give AdapterCTECollection a setter and leave the field alone, but every existing assignment to m_adapterCTElist would then stay silent, which is exactly the failing case. Turning m_adapterCTElist itself into a property with a private backing field keeps the name, the type and the public access, so ordinary reads and assignments still compile and begin to notify. The one use this rules out is passing it by ref or out; that is improbable for a list like this, but a full build has to confirm it. Code that only reads AdapterCTECollection from a window, as the CTE row helper does, gets the same instance as before.

The other option is to raise the event by hand after each assignment. That spreads the duty over every place that replaces a list, and one forgotten call brings the stale display back. Keeping it in the setters makes the rule hold wherever the assignment happens. If some code already raises one of these names itself, bindings simply evaluate a second time and arrive at the same instance, so the two can live side by side.

All of the setters do the same work, so I want one small private generic method, ReplaceList, that takes the backing field by ref, the new list and the name to announce. It stores the value before raising, because a binding reads the property from inside the notification and must find the new list there. It returns early when the incoming reference is the one already held: no binding would have anything new to show, and today such an assignment raises nothing either. The handler field is null when nobody is subscribed, which is the likely state early in construction, so the call is null-conditional.

Assigning null remains possible, as it is with the auto-properties. The getter then returns null and the notification goes out, so a bound control clears and does not cling to rows that no longer belong to the window. Comparing references and not contents is deliberate: two different lists with equal rows are still different sources, and the control has to attach to the one that will receive future changes.

I limit this to the observable lists. View properties such as TypeListView and FirstListView are left as they are, since an ICollectionView wraps a particular source, and code that swaps a list under a view probably has to build a new view anyway. The comment on m_adapterCTElist must change with the behaviour, because its warning about stale bindings stops being true and would push readers into raising the event redundantly.

A test should subscribe to PropertyChanged, assign a fresh collection to each of these members and expect exactly one notification carrying the bound name, with the getter already returning the new instance inside the handler. For m_adapterCTElist the expected name is AdapterCTECollection. Assigning the same instance again should produce no notification, assigning null should produce one, and assigning with no subscriber should not throw.

@@ -41,13 +41,14 @@
 
 		public ICollectionView TypeListView { get; set; }
 
-		/// <summary>
-		/// The property below returns this same instance. If the field is assigned a new
-		/// collection, bindings to AdapterCTECollection still show the old one until
-		/// PropertyChanged is raised for that name, because the property has no setter that could
-		/// raise it.
-		/// </summary>
-		public ObservableCollection<AdapterCTE> m_adapterCTElist;
+		private ObservableCollection<AdapterCTE> adapterCTElist;
+
+		/// <summary>
+		/// The read-only property below returns this same instance. Assigning a new collection here
+		/// raises PropertyChanged for AdapterCTECollection, so bindings to that name follow the
+		/// assignment.
+		/// </summary>
+		public ObservableCollection<AdapterCTE> m_adapterCTElist { get { return adapterCTElist; } set { ReplaceList(ref adapterCTElist, value, nameof(AdapterCTECollection)); } }
 
 		public ObservableCollection<AdapterCTE> AdapterCTECollection { get { return m_adapterCTElist; } }
 
@@ -57,7 +58,9 @@
 
 		private ObservableCollection<AdapterTDE> AdapterTdeList;
 
-		public ObservableCollection<string> ConfigNameList { get; set; }
+		private ObservableCollection<string> configNameList;
+
+		public ObservableCollection<string> ConfigNameList { get { return configNameList; } set { ReplaceList(ref configNameList, value, nameof(ConfigNameList)); } }
 
 		/// <summary>
 		/// This is a non-generic IDictionary, so keys and values come back as object and must be
@@ -102,13 +105,21 @@
 
 		private string zentralenIntervalleTabText;
 
-		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdapters { get; set; }
-
-		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdaptersSecondary { get; set; }
-
-		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdaptersTertiary { get; set; }
-
-		public ObservableCollection<object> ObjectItems { get; set; }
+		private ObservableCollection<ConfigurationWindow.IntervallAdapter> intervalAdapters;
+
+		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdapters { get { return intervalAdapters; } set { ReplaceList(ref intervalAdapters, value, nameof(IntervalAdapters)); } }
+
+		private ObservableCollection<ConfigurationWindow.IntervallAdapter> intervalAdaptersSecondary;
+
+		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdaptersSecondary { get { return intervalAdaptersSecondary; } set { ReplaceList(ref intervalAdaptersSecondary, value, nameof(IntervalAdaptersSecondary)); } }
+
+		private ObservableCollection<ConfigurationWindow.IntervallAdapter> intervalAdaptersTertiary;
+
+		public ObservableCollection<ConfigurationWindow.IntervallAdapter> IntervalAdaptersTertiary { get { return intervalAdaptersTertiary; } set { ReplaceList(ref intervalAdaptersTertiary, value, nameof(IntervalAdaptersTertiary)); } }
+
+		private ObservableCollection<object> objectItems;
+
+		public ObservableCollection<object> ObjectItems { get { return objectItems; } set { ReplaceList(ref objectItems, value, nameof(ObjectItems)); } }
 
 		public ICollectionView FirstListView { get; set; }
 
@@ -170,11 +181,15 @@
 
 		public SYLELIA.System4000.TKDIMTIn QuavidexInput { get; set; }
 
-		public ObservableCollection<SimulationAdapter> SimulationAdapters { get; set; }
+		private ObservableCollection<SimulationAdapter> simulationAdapters;
+
+		public ObservableCollection<SimulationAdapter> SimulationAdapters { get { return simulationAdapters; } set { ReplaceList(ref simulationAdapters, value, nameof(SimulationAdapters)); } }
 
 		public List<Controls.LogicElement> breakLogicElements;
 
-		public ObservableCollection<MessageFilterAdapter> MessageFilterAdapters { get; set; }
+		private ObservableCollection<MessageFilterAdapter> messageFilterAdapters;
+
+		public ObservableCollection<MessageFilterAdapter> MessageFilterAdapters { get { return messageFilterAdapters; } set { ReplaceList(ref messageFilterAdapters, value, nameof(MessageFilterAdapters)); } }
 
 		private bool showQuadanorInterface;
 
@@ -186,11 +201,17 @@
 		/// </summary>
 		private byte notifierMappingCieNumber;
 
-		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverQuadanorTable> QuadanorTables { get; set; }
-
-		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverZoneRange> ZoneRanges { get; set; }
-
-		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverNtfConvTable> NtfConvTables { get; set; }
+		private ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverQuadanorTable> quadanorTables;
+
+		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverQuadanorTable> QuadanorTables { get { return quadanorTables; } set { ReplaceList(ref quadanorTables, value, nameof(QuadanorTables)); } }
+
+		private ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverZoneRange> zoneRanges;
+
+		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverZoneRange> ZoneRanges { get { return zoneRanges; } set { ReplaceList(ref zoneRanges, value, nameof(ZoneRanges)); } }
+
+		private ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverNtfConvTable> ntfConvTables;
+
+		public ObservableCollection<SYLELIA.System4000.QUAVIDEXDriverNtfConvTable> NtfConvTables { get { return ntfConvTables; } set { ReplaceList(ref ntfConvTables, value, nameof(NtfConvTables)); } }
 
 		public System4000.Inspire.InspireImport InspireImport2 { get; set; }
 
@@ -423,6 +444,21 @@
 			remove { this.PropertyChangedHandler -= value; }
 		}
 
+		/// <summary>
+		/// Stores a newly assigned list and then raises PropertyChanged for the given name, so
+		/// bindings move to the new instance. Assigning the instance already held raises nothing.
+		/// </summary>
+		private void ReplaceList<T>(ref ObservableCollection<T> list, ObservableCollection<T> value, string propertyName)
+		{
+			if (object.ReferenceEquals(list, value))
+			{
+				return;
+			}
+
+			list = value;
+			this.PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		private SYLELIA.System4000.QUAVIDEXOutput OutputA;
 
 		private SYLELIA.System4000.QUAVIDEXOutput OutputB;
